When an outline is not a valid polygon, Triangulate gives back whatever triangles it has found so far, and the result looks the same as that of a finished shape. Callers need a way to learn, after the call, which of their points were left in the part that could not be covered, including when there are too few points. The returned indices must stay as they are.

The loop runs while nv is above 2, and when the guard count runs out it returns indices.ToArray() at once. The comment there says this means the points are not a valid polygon, but that knowledge goes no further. The caller receives an ordinary int array, builds a mesh from it and ends up with a hole. At that moment V still holds, in its first nv entries, exactly the points of the outline that could not be cut, so the most useful diagnostic is at hand and gets thrown away.

I want to expose those leftovers as original point indices through a read-only property, RemainingIndices. Throwing from the guard would be louder, but it would break any caller that accepts a partial mesh today. A plain success flag would be compatible, yet it would not say where the outline goes wrong. An empty array already answers the yes-or-no question, so one property covers both needs. The working order in V need not match the caller's order, so I sort the leftovers ascending, which is the order the points were passed in.

Take the crossed outline (0,0), (1,1), (1,0), (0,1). Triangulate cuts one corner, gets stuck on the other three points and returns 3, 2, 1; nothing marks that as partial. With the new lines it still returns 3, 2, 1, and RemainingIndices holds 0, 1, 3. Points 1 and 3 appear in both because they are corners of the cut triangle and also of the uncovered part, which the property comment should spell out. For the unit square the result stays 3, 2, 1, 1, 0, 3 and the property is empty.

The starting state matters too. I fill the list with every index in the constructor, since nothing is covered before the first call. That also handles an outline of two points: callers rely on getting an empty array there, and RemainingIndices then reports 0, 1 without a special case. Finishing the loop clears the list. The guard clears it before refilling, so calling Triangulate again on the same object does not pile up duplicates. The property hands out a fresh array each time, so a caller cannot disturb the stored list.

The early return skips indices.Reverse(), so partial triangles keep the opposite winding from finished ones. I leave that alone, because changing it would alter what callers receive. Tests should pin the crossed outline with both its triangle and its leftovers, three collinear points giving no triangles and leftovers 0, 1, 2, the square giving no leftovers, and two points giving 0, 1. A repeated call on the crossed outline should report the same leftovers again.

@@ -13,10 +13,28 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    private List<int> m_remaining = new List<int>();
+
+    /// <summary>
+    /// 未能三角化的点的索引（升序），全部三角化后为空
+    /// </summary>
+    // These are indices into the original point array. They outline the part that is not covered,
+    // so a point can be listed here and also be a corner of a returned triangle. Before
+    // Triangulate is called, every point is listed.
+    public int[] RemainingIndices
+    {
+        get { return m_remaining.ToArray(); }
+    }
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+
+        // Nothing is covered yet. With fewer than three points this stays true.
+        for (int i = 0; i < m_points.Count; i++)
+        {
+            m_remaining.Add(i);
+        }
     }
 
     /// <summary>
@@ -67,6 +85,15 @@
             //如果陷入无限循环，说明不是有效的多边型
             if ((count--) <= 0)
             {
+                // The first nv entries of V are the points that could not be cut off. Sorting
+                // puts them back in the order in which they were passed in.
+                m_remaining.Clear();
+                for (int i = 0; i < nv; i++)
+                {
+                    m_remaining.Add(V[i]);
+                }
+                m_remaining.Sort();
+
                 return indices.ToArray();
             }
 
@@ -121,6 +148,9 @@
         // The list length is a multiple of three, so reversing it turns each triangle a,b,c into
         // c,b,a. This flips the winding from counter-clockwise to clockwise.
         indices.Reverse();
+
+        // The whole polygon is covered.
+        m_remaining.Clear();
         return indices.ToArray();
     }
 
